The hire-date and grant-date getters can report a date as available when there is none. If a row's display flag is true but its stored date text is empty or cannot be read as a date, the getter still returns true and hands back 0001/01/01. A form that trusts the return value then works with a date nobody entered. Both getters should return false when the stored text gives no readable date. Rows with a readable date must give the same date and flag as today, and saved data must not change.

Both date getters do the same thing once they have a row. They run DateTime.TryParse on the date cell, which fills retDate, and then bool.TryParse on the matching _DISP cell, which fills ret. The result of the first call is discarded. When the text is not a date, TryParse leaves retDate at DateTime.MinValue, and the second call then sets ret from the flag without regard to that. A true flag therefore travels back beside a date that does not exist.

Such a row is easy to store. updateNyuusyaDate puts the string into the cell as it was given, without parsing, and writes bl beside it. One caller passes true there as a constant together with a variable string, so for that call the flag says nothing about whether the string is a date. Callers also branch on the return value: FCollectYuukyu tests !Yuukyu.getNyuusyaDate(...) directly, and FCollect keeps the grant-date result in fuyoFlg. They probably go on to use the date whenever they get true, though I still have to check what each does with it.

Take a row written with an empty date and true. At present the date parse fails, retDate is 0001/01/01, the flag parses as true, and getNyuusyaDate returns true. With the new lines the failed parse ends the read at once: the getter returns false and retDate is still 0001/01/01. A row holding "2020/04/01" and true, under a culture that reads that text as a Gregorian date, gives 1 April 2020 and true both before and after.

I want the check on the reading side, not in the update methods. Rejecting or altering the flag on write would change what gets saved, and it would do nothing for rows that are already in a file. There is also a culture aspect: the text is parsed with the current culture's rules, so a string can be readable on one machine and not on another. Judging it at read time gives the right answer for the machine that is asking, and the stored flag stays intact for one that can read the text.

Since the two getters need the same rule, I put it in one private method, readDateCell, which takes the row, the two column names and the out date. Each getter then passes its own pair of columns. Repeating the condition in both places would work too, but the date and its flag are only meaningful together, and a single method keeps the two getters from drifting apart. I keep DateTime.TryParse exactly as it is called today, because a stricter format might refuse strings that are accepted now.

Some cases have to stay put. A readable date with a false or empty flag still returns false while retDate carries the date, since the new method parses the date first and then returns whatever the flag says. The grant-date call that writes "0001/01/01" with false still returns false. The same text with true still returns true, because it is a parsable date; I am not treating DateTime.MinValue as a marker for a missing date, only a failed parse. When no row matches, neither cell is read, and ret keeps its initial false.

Three comments stop being accurate and need to follow the behaviour. The summary on the _DISP columns says the getters hand the flag back as their return value, the opening comment in getNyuusyaDate says the return value is simply the stored flag, and the note in updateNyuusyaDate says later reads depend on TryParse accepting the string without saying what happens otherwise. Each should mention that an unreadable date gives false.

A test should pin both getters with the same small set of rows: empty text with true, a non-date word with true, a readable date with true, and a readable date with false. The first two expect false and DateTime.MinValue, the third expects true and the date, the fourth expects false with the date still filled in. It is also worth asserting that the _DISP cell still holds true after reading an unreadable row, so that the getters stay free of side effects on the table.

@@ -27,8 +27,9 @@
         public const string COL_YUUKYU_KURIKOSI_DAY = "繰越日数";           // マスタ_有休：繰越日数
         public const string COL_YUUKYU_NYUUSYA_DATE = "入社日";             // マスタ_有休：入社日
         /// <summary>
-        /// The two _DISP columns hold a bool that the update methods write next to each date and
-        /// that the date getters hand back as their return value.
+        /// The two _DISP columns hold a bool that the update methods write next to each date. The
+        /// date getters hand it back as their return value when the date itself can be read, and
+        /// return false otherwise.
         /// </summary>
         public const string COL_YUUKYU_NYUUSYA_DATE_DISP = "入社日表示";    // マスタ_有休：入社日
         public const string COL_YUUKYU_FUYO_DATE = "付与日";                // マスタ_有休：付与日
@@ -161,7 +162,8 @@
         {
             // The return value is the stored display flag, not whether a row was found. A row with
             // a valid date but a false or empty flag returns false while retDate still holds the
-            // date.
+            // date. A row whose date text cannot be parsed returns false even if its flag is true,
+            // so true always comes with a date that was really stored.
             bool ret = false;
             // When nothing matches or the text cannot be parsed, retDate stays DateTime.MinValue.
             retDate = new DateTime();
@@ -173,9 +175,7 @@
                 DataRow[] drL = this.Data.Yuukyu.tblYuukyu.Select(filterString);
                 if (drL.Length != 0)
                 {
-                    // The stored string is parsed with the current culture's date rules.
-                    DateTime.TryParse(drL[0][COL_YUUKYU_NYUUSYA_DATE].ToString(), out retDate);
-                    bool.TryParse(drL[0][COL_YUUKYU_NYUUSYA_DATE_DISP].ToString(), out ret);
+                    ret = readDateCell(drL[0], COL_YUUKYU_NYUUSYA_DATE, COL_YUUKYU_NYUUSYA_DATE_DISP, out retDate);
                 }
             }
             return ret;
@@ -197,11 +197,29 @@
                 DataRow[] drL = this.Data.Yuukyu.tblYuukyu.Select(filterString);
                 if (drL.Length != 0)
                 {
-                    DateTime.TryParse(drL[0][COL_YUUKYU_FUYO_DATE].ToString(), out retDate);
-                    bool.TryParse(drL[0][COL_YUUKYU_FUYO_DATE_DISP].ToString(), out ret);
+                    ret = readDateCell(drL[0], COL_YUUKYU_FUYO_DATE, COL_YUUKYU_FUYO_DATE_DISP, out retDate);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a date cell together with its display flag. The flag is returned only when the
+        /// date text can be parsed; the stored cells are never changed.
+        /// </summary>
+        private bool readDateCell(DataRow dr, string dateCol, string dispCol, out DateTime retDate)
+        {
+            // The stored string is parsed with the current culture's date rules.
+            if (!DateTime.TryParse(dr[dateCol].ToString(), out retDate))
+            {
+                // retDate is DateTime.MinValue here, which must not be reported as a date to show.
+                return false;
+            }
+
+            // An empty or unreadable flag counts as false.
+            bool disp;
+            bool.TryParse(dr[dispCol].ToString(), out disp);
+            return disp;
         }
 
         /// <summary>
@@ -274,8 +292,9 @@
                 DataRow[] drL = this.Data.Yuukyu.tblYuukyu.Select(filterString);
                 if (drL.Length != 0)
                 {
-                    // The date is stored as the string it was given, without parsing, so later
-                    // reads depend on DateTime.TryParse accepting it.
+                    // The date is stored as the string it was given, without parsing. If
+                    // DateTime.TryParse does not accept it later, getNyuusyaDate returns false
+                    // whatever bl was.
                     drL[0][COL_YUUKYU_NYUUSYA_DATE] = date;
                     drL[0][COL_YUUKYU_NYUUSYA_DATE_DISP] = bl;
                 }
